When the track editor is zoomed far out, the design settings only say at which measure width lines become too dense, not how many measures to skip. Provide a measure line spacing that respects a given minimum width, with a ready answer for tracks, leaving existing values unchanged.

The track settings describe measure line density with one number, MinWidthToDisplayMeasureLine, which is 50. That supports only a yes or no answer: a measure is wide enough for its line or it is not. The part drawing in the musical editor compares its measure width against the matching musical threshold in just that way. With a measure width of 20, the track value tells a caller that a line per measure is too dense, but gives no hint that a line every few measures would still be readable. Any view that wants a thinned grid has to invent its own rule.

I want the rule to sit beside the numbers it depends on. The calculation goes in General as GetMeasureLineInterval, taking the measure width and the minimum spacing, and Track gets a one-argument version that supplies its own 50. Simply lowering the threshold would not help, because it would crowd the lines instead of spacing them. I double the interval rather than dividing and rounding up, so the result is always 1, 2, 4 and so on. Lines drawn at a coarser step are then a subset of those at a finer one, and the grid does not jump around while zooming.

For a track measure width of 20, the interval goes from 1 to 2 to 4, since 20 and 40 are below 50 and 80 is not, so the answer is 4. A width of exactly 50 gives 1, because the comparison is strict, and 49.9 gives 2. A width of 0 would never reach the minimum, so the loop also stops once the interval is no longer below MeasureCount. With 999 measures that ends at 1024, which is more than the whole song and leaves only the first line.

The existing fields keep their names and values, so current callers get what they get today, and no grid looks different until the drawing code asks for the interval. That adoption is a separate step, probably in the track grid line drawing. A test should pin down widths of 50, 49.9, 20 and 0 through Track, plus one call to the General version with a different minimum, to show that the spacing follows the argument.

@@ -61,6 +61,18 @@
         public static readonly int MeasureCount = 999; // 999 小節分の表示
 
         /// <summary>
+        /// 小節線の間隔が最小幅以上になる小節数の間隔 (1, 2, 4, ...) を求める
+        /// </summary>
+        public static int GetMeasureLineInterval(double measureWidth, double minLineWidth) {
+            int interval = 1;
+            // 幅が 0 でも終了するように、全小節数に達したら打ち切る
+            while (interval < MeasureCount && measureWidth * interval < minLineWidth) {
+                interval *= 2;
+            }
+            return interval;
+        }
+
+        /// <summary>
         /// これが実際のベースの拍の長さ
         /// </summary>
         public static readonly double BeatBaseWidth = WholeNoteBaseWidth / 4; // WholeNote を４等分した長さ
@@ -167,6 +179,13 @@
         /// 小節を縦罫線を表示させる最小幅（m）
         /// </summary>
         public static readonly double MinWidthToDisplayMeasureLine = 50;
+
+        /// <summary>
+        /// 小節の縦罫線を何小節ごとに表示させるかを求める
+        /// </summary>
+        public static int GetMeasureLineInterval(double measureWidth) {
+            return General.GetMeasureLineInterval(measureWidth, MinWidthToDisplayMeasureLine);
+        }
 
         /// <summary>
         /// 拍を表示させる最小幅（b）
